Dropping the dragged object on the MiegNgua object does not always count. If the player flicks it there and lets go straight away, before the physics engine has registered the touch, the object flies back as if it had missed, although it was released right on target. A drop that lands on MiegNgua should start the drinking sequence however quickly the release follows, with the touch sound played once. A real miss should still shrink, return and re-arm as today; it is fine if that return and its sound start one physics step later.

The hit on MiegNgua is noticed in one place only, OnTriggerEnter2D, and Unity calls that as part of a physics step. The release is handled in OnMouseUp, which belongs to the input events of a rendered frame. Those two clocks are independent. Today OnMouseUp clears keo and sets the object's Collider2D to disabled at once, then starts the move back to posStart. If no physics step has run since the object reached the target, the overlap is never evaluated, because by the next step one of the two colliders is gone.

A concrete case: take Unity's default step of 0.02 s, with steps at 1.00 and 1.02. The pointer carries the object onto MiegNgua in a frame at 1.005 and the player lets go in a frame at 1.015. Under the present lines the collider goes off at 1.015, the step at 1.02 has nothing to report, sound 5 plays, and the object shrinks to 0.6 and travels home. The player sees a correct drop refused. Had the finger stayed down until 1.025, the same gesture would have succeeded.

The cause is therefore that the release settles the outcome before physics has had its say. What I want is for the release to stop the drag immediately but leave the collider on until one more step has completed. Unity runs coroutines waiting on WaitForFixedUpdate after the trigger callbacks of that step, so by the time such a coroutine resumes, OnTriggerEnter2D has either run for this position or there was no touch to report. That gives a definite answer without guessing a delay in seconds.

The obvious alternative is to query the overlap directly inside OnMouseUp, for instance with the collider's bounds. I do not like it here. Bounds are a box and would accept drops that the real collider shapes do not touch, and whether a query sees a transform that has just moved depends on the project's physics sync setting. It would also need a second copy of the name check on MiegNgua. Waiting for the step keeps OnTriggerEnter2D as the single judge of a hit, with the same shapes and the same name test.

I need one piece of state, dangtha, meaning that the object has been released and the result is still open. OnMouseUp sets it and starts a coroutine, thabinh. OnTriggerEnter2D clears it when MiegNgua is touched. After the step, thabinh looks at it: if it is already false, the hit has taken over and the coroutine ends; if it is still true, this is a miss and the return begins. In the example above, the step at 1.02 now finds an enabled collider on the target, the hit branch runs, and thabinh leaves without sending anything home.

What happens at release and what happens after the step needs some care. hd2 can be hidden at once, since the drag is over either way, and it has to be hidden before the step because a hit destroys it; thabinh must not touch it afterwards. Sound 5 belongs after the step, because the hit branch plays the same sound and a late hit would otherwise play it twice. The shrink to 0.6 also waits, so that the shape tested is not already getting smaller because of the release.

Leaving the collider on opens a small window in which OnMouseDown could accept a new press. Its present guard only asks whether the collider is enabled, so a press there would restart the drag and record a new posStart away from home, while the pending coroutine would then send the object off under the finger. I add dangtha to that guard. Once a miss is decided the collider goes off as before, and after a hit it is off too, so the old part of the guard covers the rest.

For a genuine miss the visible behaviour is the same apart from the start time. Suppose the object is let go over empty space at 1.015: today the return starts at 1.015, and now it starts with the step at 1.02. The tween targets, their 0.3 s duration and the re-arming through batbox keep their values. If the touch is registered while the pointer is still down, keo is cleared there, so the later OnMouseUp does nothing, exactly as now.

The comment above the destruction of hd2 argues that nothing reaches it again because of keo and the collider. That argument now has to include the pending release as well, so I extend it, and the description at the top of the class should say that the release waits for a step. CsKemTrenBanChai starts this object through batdau, whose signature and role I leave alone.

A test should pin down four things. A release on MiegNgua with no step in between ends in the drinking sequence with sound 5 played once. A release over nothing returns to posStart and accepts a press again after re-arming. A press during the open window is ignored. A touch registered before the release never starts a return.

@@ -1,7 +1,9 @@
 /*
  * Drag behaviour for an object that does nothing until batdau enables its Animator, collider and
  * hd1. A press swaps hd1 for hd2 and grows the sprite to scale 1, and dragging follows the
- * pointer. A release shrinks it to 0.6 and sends it back, re-arming after 0.3 s. Touching an
+ * pointer. A release first waits for the next physics step, so that a quick drop on MiegNgua
+ * still counts. If that step reports no touch, the sprite shrinks to 0.6 and goes back,
+ * re-arming 0.3 s later. Touching an
  * object named MiegNgua ends the drag there instead: batdauuong plays a timed sequence on this
  * object, nuoctrongbinh, the touched object and longmaybuon, then chuyenbuoc hands over to
  * CsChaiLong and removes this object.
@@ -23,6 +25,8 @@
 	private Vector2 offset;
 	private GameObject effect;
 	private bool keo;
+	// True from the release until the next physics step has shown whether the drop was a hit.
+	private bool dangtha;
 	public Transform posUongThuoc;
 	
 	void Start()
@@ -43,7 +47,9 @@
 	
 	void OnMouseDown()
 	{
-		if(GetComponent<Collider2D>().enabled)
+		// The collider stays on while a release is being decided, so dangtha has to block a new
+		// press during that time.
+		if(GetComponent<Collider2D>().enabled && dangtha == false)
 		{
 			ControllerSound.sound.Amthanh(1);
 			GetComponent<Animator>().enabled = false;
@@ -71,14 +77,33 @@
 	{
 		if(keo == true)
 		{
-			ControllerSound.sound.Amthanh(5);
 			hd2.SetActive(false);
-			iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(0.6f,0.6f,0),"time",0.3f,"easetype",iTween.EaseType.linear));
 			keo = false;
-			GetComponent<Collider2D>().enabled = false;
-			iTween.MoveTo(gameObject,iTween.Hash("position",posStart,"time",0.3f,"easetype",iTween.EaseType.linear));
-			StartCoroutine(batbox());
+			dangtha = true;
+			StartCoroutine(thabinh());
 		}
+	}
+	/// <summary>
+	/// Settles a release. The collider is left on for one more physics step, because the object may
+	/// have reached MiegNgua after the last one; only when that step reports no touch does the
+	/// object go back.
+	/// </summary>
+	IEnumerator thabinh()
+	{
+		// Resumes after the trigger callbacks of the step, so OnTriggerEnter2D has had its chance.
+		yield return new WaitForFixedUpdate();
+		if(dangtha == false)
+		{
+			// OnTriggerEnter2D took the drop; hd2 is gone and the drinking sequence is running.
+			yield break;
+		}
+		dangtha = false;
+		GetComponent<Collider2D>().enabled = false;
+		// Played here and not on release, since a hit plays the same sound itself.
+		ControllerSound.sound.Amthanh(5);
+		iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(0.6f,0.6f,0),"time",0.3f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(gameObject,iTween.Hash("position",posStart,"time",0.3f,"easetype",iTween.EaseType.linear));
+		StartCoroutine(batbox());
 	}
 	IEnumerator batbox()
 	{
@@ -93,9 +118,11 @@
 		{
 			ControllerSound.sound.Amthanh(5);
 			// hd2 is destroyed, not hidden; with keo cleared and the collider off, neither
-			// OnMouseUp nor OnMouseDown gets past its guard to touch it again.
+			// OnMouseUp nor OnMouseDown gets past its guard to touch it again. Clearing dangtha
+			// tells a release that is still waiting in thabinh not to send the object back.
 			Destroy(hd2.gameObject);
 			keo = false;
+			dangtha = false;
 			other.GetComponent<Collider2D>().enabled = false;
 			GetComponent<Collider2D>().enabled = false;
 			// The move, the rotation to 40 degrees about z and the scale tween each run for 0.5 s,
